The report grid does not handle report data that fails to match what it expects. If the DataSet has no table under the requested name, nothing is bound, and the user gets no report and no explanation. If the table lacks a column that the chosen report binds, the grid throws during binding and the page fails with a generic error. In both cases the user should see a clear message in the grid, as already happens for an empty date range. A missing-column message should name the absent columns. The next postback should still rebuild the report normally.

DatabindGridView builds a fixed set of fields for each table name, then looks the table up with `ds.Tables[tableName]`. If the lookup returns null, the method skips binding entirely and returns false. Both callers ignore that result. The grid is never bound in that request, so the user sees no rows and no reason for it. If the table exists and has rows, its default view is bound straight away. A BoundField or HyperLinkField whose column is not in the table then makes `DataBind` throw, and the request ends on an error page. The only failure the user is told about today is the empty date range, through the one-column notice table.

The missing-column case is the one I care most about, because the code invites it. Column names differ between reports: `User` in one, `UserName` in another. The files report shows `FilePath` but links on `FileName`. Any table name not matched exactly falls through to the publisher columns. The table lookup, unlike the `Equals` chain, also finds a table whose name differs only in case. So a call with `ActivityReport` against a table named `activityReport` probably finds the table but builds `PublisherName` and `SerialNumber` fields. That table most likely does not have those columns, so today the result is a thrown exception.

The fix is to compare the grid's fields against the table before binding. I will add a small helper that walks `GridViewWithPager.Columns`. It collects `DataField` from each BoundField, and `DataTextField` plus every `DataNavigateUrlFields` entry from each HyperLinkField. It then returns the names the table's column collection does not contain, each listed once and in field order. Reading the fields off the grid rather than restating the per-report names keeps one source of truth. It also works on postbacks where the columns come back from view state, not from the building branch. `DataColumnCollection.Contains` ignores case, which probably matches how the grid resolves field names when binding, so the check should not flag anything that would actually bind.

For the table-exists path I do not want a second copy of the notice-building block. The existing block already clears the columns, sets `ViewState["NoData"]`, builds the throwaway one-row table and leaves `isNoData` for the header and bold styling. Only its fixed sentence needs to become variable. So a `noticeText` string is computed first. It holds the existing empty-range sentence when `Rows.Count == 0`. Otherwise, if columns are missing, it holds "The report cannot be shown because its data has no column named " followed by the names joined with ", " and a period. The block then runs whenever `noticeText` is set and adds that text as its single row. The empty check comes first, so an empty table keeps today's message even if its columns are also wrong. With no rows there is nothing the wrong columns could break.

The missing-table path sits outside the block that owns the notice table. Moving that block into a shared method would mean reindenting and relocating about thirty lines. Instead I clear the columns, set the same `NoData` flag so the next postback rebuilds the report fields, and set `EmptyDataText` on the grid. Binding an empty `DataTable` view then makes the grid render that text as its empty-data row. The message is fixed and does not echo the table name, so nothing caller-supplied reaches the page unencoded. `EmptyDataText` persists in view state, but it only appears when a bound source is empty. The empty-range path always binds a one-row notice table, so the stale text never shows.

Take `addToCCLFiles` with rows that carry TimeStamp, FileName, ComputerName and User but no Hash. Today, `DataBind` throws because the hash link cannot find `Hash`. With the change, the grid shows one bold line: "The report cannot be shown because its data has no column named Hash." The header is hidden, the method returns false, and the following postback rebuilds the five report columns and checks again. In the case-mismatched activity example, the message would list PublisherName and SerialNumber. In a DataSet with no `mostBlockedMachines` table, today nothing is bound and false comes back silently. Afterwards, the grid shows "The data for this report could not be found." and false still comes back.

Session handling stays as it is. `Session["ReportDataTable"]` is still set to the real table whenever the table exists, including when a column is missing, since that assignment already ran before `DataBind` threw. It is still left untouched when the table is absent. Empty tables and well-formed tables bind exactly as before, with the same columns, styling and session value.

The return value changes meaning slightly: it is now false when the table lacks a bound column, even if it has no rows. I will update the `<returns>` text and the comment above the return to say so. Nothing outside the method reads the value. Three comments become false and need rewording: the one claiming a missing field "raises an error at DataBind", the one saying the grid is "not bound" when the table is missing, and the one saying `isNoData` is set only in the empty case.

Paging needs one check. After Page_Load binds a notice, the `NoData` flag is already set when `GridView_PageIndexChanging` calls the method again. That call therefore rebuilds the report fields and runs the column check against the real fields, not the lone `NoData` notice column. The same message comes back instead of an exception.

A test should bind each named report with one required column dropped. It should assert that the notice lists exactly that column, that the method returns false, and that the flag is set. It should also check that an empty table still shows the date-range sentence and returns true. A missing table should produce the not-found empty-data text. The HyperLinkField case should confirm that a missing `FileName`, which is only used in the URL, is reported too.

@@ -92,7 +92,7 @@
         /// </summary>
         /// <param name="ds">Dataset</param>
         /// <param name="tableName">Data table name which data is available in dataset</param>
-        /// <returns>True if data is available otherwise false.</returns>
+        /// <returns>True if the named table exists with every column the report binds, even when it has no rows; otherwise false.</returns>
         private bool DatabindGridView(DataSet ds, string tableName)
         { 
             //Not to recreate the columns on PostBack when data population to GridView varies depending on the events raised .
@@ -111,8 +111,8 @@
                     // Columns are added in code on first load or after the empty-range notice, and
                     // are kept across postbacks, so adding them again would duplicate every column.
                     BoundField field1 = new BoundField();
-                    // Each DataField must name a column of the bound table, because a BoundField
-                    // whose field is missing from the data source raises an error at DataBind.
+                    // Each DataField must name a column of the bound table, because a field whose
+                    // column is missing makes the grid show a missing-column notice, not the report.
                     field1.DataField = "TimeStamp";
                     field1.HeaderText = "Time Stamp";
                     field1.ItemStyle.HorizontalAlign = HorizontalAlign.Left;
@@ -394,15 +394,28 @@
                 }
             }
 
-            // The DataTableCollection indexer returns null for an unknown name; the grid is then
-            // not bound in this call and false is returned.
+            // The DataTableCollection indexer returns null for an unknown name; the grid then shows
+            // a not-found message in place of the report and false is returned.
             if (ds.Tables[tableName] != null)
             {
-                // Set only in the empty case, so the header-hiding and bold styling after DataBind
-                // apply to the notice alone.
+                // Set only when a notice replaces the report, so the header-hiding and bold styling
+                // after DataBind apply to the notice alone.
                 bool isNoData = false;
+                string noticeText = null;
+                // Fields whose data column the table lacks would make DataBind throw, so they are
+                // found before binding and reported in the notice instead.
+                List<string> missingColumns = GetMissingColumns(ds.Tables[tableName]);
                 //if there is no data for selected time range
                 if (ds.Tables[tableName].Rows != null && ds.Tables[tableName].Rows.Count == 0)
+                {
+                    noticeText = "There is no data available for selected date range.";
+                }
+                else if (missingColumns.Count > 0)
+                {
+                    noticeText = "The report cannot be shown because its data has no column named "
+                        + string.Join(", ", missingColumns.ToArray()) + ".";
+                }
+                if (noticeText != null)
                 {
                     // The report columns are dropped so only the notice column is shown; the next
                     // postback of this control builds them again.
@@ -418,7 +431,7 @@
                     DataTable dataTable = dataSet.Tables.Add("blankReport");
                     dataTable.Columns.Add("NoData");
 
-                    dataTable.Rows.Add("There is no data available for selected date range.");
+                    dataTable.Rows.Add(noticeText);
                     // Empty HeaderText leaves the header cell blank; the header row is hidden
                     // outright after binding.
                     BoundField field0 = new BoundField();
@@ -455,13 +468,51 @@
                     GridViewWithPager.BorderStyle = BorderStyle.None;
                     GridViewWithPager.RowStyle.Font.Bold = true;
                 }
-                // True means the named table existed, whether it had rows or the notice was shown
-                // in its place.
-                return true;
+                // True means the named table existed with every column the report binds, whether
+                // it had rows or the empty-range notice was shown in its place.
+                return missingColumns.Count == 0;
             }
-            // Reached only when the DataSet has no table with the given name.
+            // Reached only when the DataSet has no table with the given name. The report columns
+            // are dropped and an empty source is bound, so the grid shows the message below as
+            // its empty-data row; the flag makes the next postback rebuild the columns.
+            GridViewWithPager.Columns.Clear();
+            ViewState["NoData"] = true;
+            GridViewWithPager.EmptyDataText = "The data for this report could not be found.";
+            GridViewWithPager.DataSource = new DataTable().DefaultView;
+            GridViewWithPager.DataBind();
             return false;
            
         }
+
+        /// <summary>
+        /// Lists the data columns bound by the grid's fields that the report table does not have
+        /// </summary>
+        /// <param name="table">Report data table</param>
+        /// <returns>Names of the missing columns, each listed once, in field order</returns>
+        private List<string> GetMissingColumns(DataTable table)
+        {
+            List<string> missing = new List<string>();
+            foreach (DataControlField column in GridViewWithPager.Columns)
+            {
+                List<string> fieldNames = new List<string>();
+                if (column is BoundField)
+                {
+                    fieldNames.Add(((BoundField)column).DataField);
+                }
+                else if (column is HyperLinkField)
+                {
+                    fieldNames.Add(((HyperLinkField)column).DataTextField);
+                    fieldNames.AddRange(((HyperLinkField)column).DataNavigateUrlFields);
+                }
+                foreach (string fieldName in fieldNames)
+                {
+                    if (!table.Columns.Contains(fieldName) && !missing.Contains(fieldName))
+                    {
+                        missing.Add(fieldName);
+                    }
+                }
+            }
+            return missing;
+        }
     }
 }
